The wait between shop visits after the tutorial is fixed in code: 4, 7, 10, 20 and 30 minutes for the first trips, then a random 35 to 59 minutes. Designers should be able to tune this schedule from the inspector. The current timings must remain the default.

TriggerDoorCountDown sets NextClientTime once the last client leaves. Outside the tutorial it switches on TravelCount. Cases 0 to 4 add 4, 7, 10, 20 and 30 minutes. Every other value, including any negative count, falls to the default, which adds Random.Range(35, 60) minutes. After that TravelCount goes up by one. Because the minutes are literals inside the switch, changing the pacing or adding another early step means editing the code. This schedule is the main pacing knob of the shop's loop, so it belongs with the other inspector-facing values on this component.

I want to replace the switch with a public int array of early-trip waits, indexed by TravelCount, plus two public ints for the bounds of the late random range. The MinLineSizeLimit and MaxLineSizeLimit tables already hold per-step values in an array, so a table indexed by the trip count fits this class. It is also easier to extend than a switch. The two tables are private and readonly, though, and this one has to be serialised, so it is public. The tutorial's 2-minute wait is a separate rule, and I leave it alone.

Defaults must reproduce today's timings exactly: the array holds { 4, 7, 10, 20, 30 }, the minimum is 35 and the maximum is 60. The maximum stays exclusive because int Random.Range excludes its upper bound, and the doc comment has to say so. To match the old default branch, any TravelCount outside the array, negative or too large, uses the random range. An empty array then simply means every trip is random. TravelCount is still incremented in the same place, and WaitTimeBubble.Enable still receives the result.

Two examples. With TravelCount 2, both the old and the new code give DateTime.Now plus 10 minutes, and the count becomes 3. With TravelCount 7, both pick 35 to 59 minutes. If a designer sets the array to { 3, 5 }, TravelCount 1 gives 5 minutes and TravelCount 2 already falls into the random range. A test should pin down each default index, the boundary at the array's length, and a negative count.

@@ -96,6 +96,13 @@
     private readonly int[] MinLineSizeLimit = new int[] { 5, 5, 7, 8, 10 };
     private readonly int[] MaxLineSizeLimit = new int[] { 5, 5, 7, 8, 10 };
     /// <summary>
+    /// Minutes TriggerDoorCountDown waits on each post-tutorial trip, indexed by TravelCount; any
+    /// count outside this array waits LateTripMinMinutes up to LateTripMaxMinutes, maximum excluded.
+    /// </summary>
+    public int[] TripWaitMinutes = new int[] { 4, 7, 10, 20, 30 };
+    public int LateTripMinMinutes = 35;
+    public int LateTripMaxMinutes = 60;
+    /// <summary>
     /// Counts TriggerTutorialStart calls; only the first runs the single-client branch.
     /// </summary>
     [HideInInspector]
@@ -538,9 +545,10 @@
         ClientsManager.NextClientTime = UnbiasedTime.Instance.Now().AddDays(7.0);
     }
     /// <summary>
-    /// Tutorial waits are 2 minutes. After it, trips 0 to 4 wait 4, 7, 10, 20 and 30 minutes, then
-    /// 35 to 59 minutes, since the int Random.Range excludes its upper bound. For example
-    /// TravelCount 2 gives 10 minutes and becomes 3.
+    /// Tutorial waits are 2 minutes. After it, trips within TripWaitMinutes wait that entry (by
+    /// default 4, 7, 10, 20 and 30 minutes), then LateTripMinMinutes up to LateTripMaxMinutes, since
+    /// the int Random.Range excludes its upper bound. For example TravelCount 2 gives 10 minutes
+    /// and becomes 3.
     /// </summary>
     public void TriggerDoorCountDown()
     {
@@ -550,27 +558,11 @@
         }
         else
         {
-            switch (this.TravelCount)
-            {
-                case 0:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(4.0);
-                    break;
-                case 1:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(7.0);
-                    break;
-                case 2:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(10.0);
-                    break;
-                case 3:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(20.0);
-                    break;
-                case 4:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(30.0);
-                    break;
-                default:
-                    ClientsManager.NextClientTime = DateTime.Now.AddMinutes(UnityEngine.Random.Range(35, 60));
-                    break;
-            }
+            int trip = this.TravelCount;
+            if (trip >= 0 && trip < this.TripWaitMinutes.Length)
+                ClientsManager.NextClientTime = DateTime.Now.AddMinutes(this.TripWaitMinutes[trip]);
+            else
+                ClientsManager.NextClientTime = DateTime.Now.AddMinutes(UnityEngine.Random.Range(this.LateTripMinMinutes, this.LateTripMaxMinutes));
             ++this.TravelCount;
         }
         this.WaitTimeBubble.Enable(ClientsManager.NextClientTime);
